The security camera tests read a camera's behavior only after fixed blocks of frames, so a camera that flickers between states, or takes a wrong state on the way to the right one, still passes. Whether detection and clearing are announced the right number of times goes unchecked. One test also covers stun, shield and switch together, so an early failure hides the rest. We want the full path of states checked in the behavior tests, separate cases for stun, shield and switch, and coverage of a player returning during a warning. No existing check may be lost.

The header comment says these tests check the behavior states a camera passes through. What the assertions really do is narrower. They step the engine by a block of frames, 90 or 30 or 180, and compare m_currentBehavior once at the end of the block. Everything the camera does inside the block goes unseen, so the tests pin the stops and not the road between them.

That matters because a camera is a state machine, and its likely faults are transitions. Take the patrol test with a controller that spots the player at frame 60, drops back to patrol at frame 70 and spots again at frame 80. After Engine.Step(90) the state is SPOTTED_PLAYER and the assertion holds, although a door, two lasers and a switch have probably been driven back and forth. With a recorded path, the same run reads PATROL SPOTTED_PLAYER PATROL SPOTTED_PLAYER WARNING PATROL at the end, and comparing it with PATROL SPOTTED_PLAYER WARNING PATROL fails and shows where the extra steps are.

The stun gun test has a second weakness. It stuns the camera, waits for recovery, raises the shield, fires again, and then turns the camera off and on with a switch, all in one method. If the stun never wears off, the PATROL assertion after 120 frames throws, and the shield and the switch are not examined at all. Three independent rules deserve three results.

The natural tool is a small recorder in the test class that owns the stepping. CameraWatch advances the engine one frame at a time and, after each frame, keeps the behavior if it differs from the last one kept. Stepping one by one should be equivalent to stepping by a block, which is probably just a loop over frames; the armed test relies on the same assumption. Nothing in the controller has to change for this.

I considered adding more samples between the existing ones instead. That only makes the gaps smaller, and it ties the tests to the exact frame on which a rotation ends or a raycast first hits. A path without repeats says which states come in which order and stays silent on how long each lasts, so a small tuning of speed does not break it. The existing sampled assertions stay beside it, because they still bound the timing.

I expose the path as one string of state names with spaces between them. A mismatch then reads directly in the failure text, and the expectation fits on a line, whereas an array of LaserCameraController.CameraBahavior values would stretch over several lines in every test. The enum names become part of the expectation, but the tests already spell those names out.

The watch also counts the camera's own announcements through listeners on m_onDetection and m_onCleared. BuildCamera should already give each camera both events, so subscribing right after it returns is early enough: the first frame is stepped only later. In the patrol test I expect one detection after 90 frames, no clearing while the camera is in WARNING, and one clearing once it is back in PATROL. The middle check gives the test's name its meaning, since clearing is supposed to come after the warning and not at its start.

The return of the player during a warning is a case of its own. I use the same camera position and patrol as the first test, give the camera one warning angle at yaw 90, where the player stood, and a warning of 5 seconds. The player goes to x 40 for 30 frames and comes back to the remembered position for 60. Those 90 frames are well inside 5 seconds, so the warning cannot run out first. The expected path is PATROL SPOTTED_PLAYER WARNING SPOTTED_PLAYER, with no clearing. I leave the number of detections unpinned there, because whether a second sighting announces itself again is a design choice I would have to check in the controller first.

For the armed camera the sampled values are 100 hp at frame 100 and 60 hp thirty frames later. A shot that lands while the weapon is still CHARGING would satisfy both. I walk those 30 frames singly and require 100 hp on each frame that still reports CHARGING, which forbids early damage without fixing the flight time of the projectile. The camera keeps the player in view throughout, so one detection and no clearing are expected as well. I do not write out a path there: the only patrol angle already faces the player, so the first recorded frame might be either state.

Splitting the stun gun test needs its setup twice, for stun and for shield, so the gun preferences, level 3, the camera 4 units along the view and the held right button go into one helper, and the local Fire function becomes a static one that steps through the watch. The stun case keeps all its light, material and sound assertions and gains the path PATROL STUNNED PATROL.

The shield case standing alone carries a trap. A shot that misses, or a gun that never fires, also leaves the camera in PATROL, so the test could pass for nothing. Before the split, the earlier stun proved the aim. I therefore lower the shield again, wait 120 frames so that any delay between shots is over, and fire once more: this shot must stun. The path PATROL STUNNED then shows both that the raised shield holds and that the shot would otherwise have landed. It assumes that ToggleShield really is a toggle, as its name says.

The switch case needs no gun, so it moves to level 1 with the position and patrol angle that the one-warning-angle test already uses to end in PATROL. I set the stun duration to 0.5 seconds and let the camera stand for 120 frames after DisableCamera. It has to be DISABLED with its spotlight off all that time, because a disabled camera that woke up like a stunned one would be a real bug that two messages sent back to back can never reveal. The second hit brings back PATROL as before, and the path reads PATROL DISABLED PATROL.

The test with one warning angle hits the camera before any frame has run. I step 10 frames first, so the path begins from a settled PATROL, and then keep the 60 and 180 frames counted from the hit. The half second of stun still ends inside the 60. The full path is PATROL STUNNED WARNING PATROL, which now shows that the stun really precedes the warning, something the present samples skip. No detection may be counted, since the camera never sees the player there.

The remaining risk is in the expectations themselves. They follow from the test names and comments, but the exact paths should be run against the controller, and a surprise there is worth reading before loosening anything. The held mouse button and the gun preferences are presumably reset by TestHost between tests, as the combined test already leaves them set; with two tests using them that is worth confirming. The texture camera test counts rendered frames singly and needs nothing from this.

@@ -5,8 +5,11 @@
  * still inactive object and only then activates it, so the controller starts with the test's
  * angles and flags in place. Laser, Switch and Messenger make the lasers and the switch a camera
  * drives on detection and on clearing, and the switch that turns a camera off and on by message.
+ * CameraWatch steps the engine one frame at a time and keeps the states and events it meets, so a
+ * test can check the whole path a camera takes and not only the state it ends in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -96,6 +99,58 @@
         return messenger;
     }
 
+    // Steps the engine for a test and records what its camera goes through on the way.
+    sealed class CameraWatch
+    {
+        readonly LaserCameraController camera;
+        readonly List<LaserCameraController.CameraBahavior> behaviors = new();
+        public int Detections, Clearings;
+
+        public CameraWatch(LaserCameraController camera)
+        {
+            this.camera = camera;
+            camera.m_onDetection.AddListener(() => Detections++);
+            camera.m_onCleared.AddListener(() => Clearings++);
+        }
+
+        // The behaviors in the order they were met, each named once for as long as it lasted.
+        public string Path => string.Join(" ", behaviors);
+
+        public void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step(1);
+                if (behaviors.Count == 0 || behaviors[behaviors.Count - 1] != camera.m_currentBehavior)
+                    behaviors.Add(camera.m_currentBehavior);
+            }
+        }
+    }
+
+    // Puts the stun gun in the player's hands and a camera in its line of fire.
+    LaserCameraController BuildCameraInLineOfFire()
+    {
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        PlayerPrefs.SetInt("Current_Ammo", 6);
+        PlayerPrefs.SetInt("Current_MaxAmmo", 6);
+        LoadLevel(3);
+        Transform eye = Controls.Instance.envCamera.transform;
+        // The camera is placed 4 units along the player's view so the stun gun's shots reach it;
+        // the right button stays held through the test.
+        LaserCameraController camera = BuildCamera(eye.position + eye.forward * 4f, c => c.m_stunDuration = 2f);
+        Input.SetMouseButton(1, true);
+        return camera;
+    }
+
+    // Fire is a one-frame left click followed by 20 frames for the shot to land.
+    static void Fire(CameraWatch watch)
+    {
+        Input.SetMouseButton(0, true);
+        watch.Step(1);
+        Input.SetMouseButton(0, false);
+        watch.Step(20);
+    }
+
     [Fact]
     public void APatrollingCameraSpotsThePlayerAndClearsAfterItsWarning()
     {
@@ -120,10 +175,12 @@
             c.m_unusableOnDetection = c.m_usableOnCleared = new[] { sw.gameObject };
         });
         UILabel notification = InGameUIManager.Instance.notificationLabel;
+        var watch = new CameraWatch(camera);
 
         // By 90 frames the rotula faces yaw 90 and the player is seen; the detection lists apply:
         // door closed, both lasers on, switch unusable.
-        Engine.Step(90);
+        watch.Step(90);
+        Assert.Equal(1, watch.Detections);
         Assert.Equal(90f, camera.m_rotula.localEulerAngles.y, 1);
         Assert.Equal(LaserCameraController.CameraBahavior.SPOTTED_PLAYER, camera.m_currentBehavior);
         Assert.True(Controls.Instance.spottedByCamera);
@@ -135,15 +192,49 @@
         // Moving the player to x 40 brings the warning within 30 frames; 180 more frames, past the
         // 2 second warning, return to patrol and undo each detection effect.
         Controls.Instance.transform.position = new Vector3(40f, 1f, 0f);
-        Engine.Step(30);
+        watch.Step(30);
         Assert.Equal(LaserCameraController.CameraBahavior.WARNING, camera.m_currentBehavior);
-        Engine.Step(180);
+        Assert.Equal(0, watch.Clearings);
+        watch.Step(180);
         Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
         Assert.False(Controls.Instance.spottedByCamera);
         Assert.Contains("You have", notification.text);
         Assert.True(door.GetComponent<PorteScript>().open);
         Assert.False(laser.activated || alarm.activated);
         Assert.True(sw.canBeUsed);
+
+        // One detection and one clearing in all, with no state met twice on the way.
+        Assert.Equal("PATROL SPOTTED_PLAYER WARNING PATROL", watch.Path);
+        Assert.Equal(1, watch.Detections);
+        Assert.Equal(1, watch.Clearings);
+    }
+
+    [Fact]
+    public void ACameraInWarningSpotsAPlayerWhoComesBackWithoutClearingFirst()
+    {
+        LoadLevel(1);
+        LaserCameraController camera = BuildCamera(new Vector3(0f, 3f, -6f), c =>
+        {
+            // The only warning angle faces the place where the player is first seen, and the
+            // warning lasts longer than the player stays away.
+            c.m_patrolAngles = new() { new(Vector3.zero, "Away", 0.5f), new(new Vector3(0f, 90f, 0f), "Player", 5f) };
+            c.m_warningAngles = new() { new(new Vector3(0f, 90f, 0f), "Player", 0.5f) };
+            c.m_warningDuration = 5f;
+        });
+        var watch = new CameraWatch(camera);
+        watch.Step(90);
+        Assert.Equal(LaserCameraController.CameraBahavior.SPOTTED_PLAYER, camera.m_currentBehavior);
+
+        Vector3 seenAt = Controls.Instance.transform.position;
+        Controls.Instance.transform.position = new Vector3(40f, 1f, 0f);
+        watch.Step(30);
+        Assert.Equal(LaserCameraController.CameraBahavior.WARNING, camera.m_currentBehavior);
+
+        Controls.Instance.transform.position = seenAt;
+        watch.Step(60);
+        Assert.True(Controls.Instance.spottedByCamera);
+        Assert.Equal("PATROL SPOTTED_PLAYER WARNING SPOTTED_PLAYER", watch.Path);
+        Assert.Equal(0, watch.Clearings);
     }
 
     [Fact]
@@ -160,62 +251,98 @@
 
         // At 100 frames it is charging and hp is still 100; 30 frames later the shot has taken 40
         // and the weapon is cooling down.
-        Engine.Step(100);
+        var watch = new CameraWatch(camera);
+        watch.Step(100);
         Assert.Equal(LaserCameraController.WeaponState.CHARGING, camera.m_currentWeaponState);
         Assert.Equal(100f, Controls.Instance.GetHp());
-        Engine.Step(30);
+        for (int i = 0; i < 30; i++)
+        {
+            watch.Step(1);
+            // The player is unhurt on every frame the weapon is still charging.
+            if (camera.m_currentWeaponState == LaserCameraController.WeaponState.CHARGING)
+                Assert.Equal(100f, Controls.Instance.GetHp());
+        }
         Assert.Equal(60f, Controls.Instance.GetHp());
         Assert.Equal(LaserCameraController.WeaponState.COOLDOWN, camera.m_currentWeaponState);
-    }
-
-    [Fact]
-    public void TheStunGunStunsACameraUnlessItsShieldIsUpAndASwitchDisablesIt()
-    {
-        PlayerPrefs.SetString("Has_Gun", "Yes");
-        PlayerPrefs.SetInt("Current_Ammo", 6);
-        PlayerPrefs.SetInt("Current_MaxAmmo", 6);
-        LoadLevel(3);
-        Transform eye = Controls.Instance.envCamera.transform;
-        // The camera is placed 4 units along the player's view so the stun gun's shots reach it;
-        // the right button stays held through the test.
-        LaserCameraController camera = BuildCamera(eye.position + eye.forward * 4f, c => c.m_stunDuration = 2f);
-        InterrupteurController sw = Switch();
-        sw.messagesOnActivate = new[] { Messenger(sw, camera, "DisableCamera") };
-        sw.messagesOnDeactivate = new[] { Messenger(sw, camera, "Activate") };
-        Input.SetMouseButton(1, true);
-        Engine.Step(90);
-        // Fire is a one-frame left click followed by 20 frames for the shot to land.
-        void Fire() { Input.SetMouseButton(0, true); Engine.Step(1); Input.SetMouseButton(0, false); Engine.Step(20); }
-
-        Fire();
+        // The player stays in view throughout: one detection, and nothing to clear.
+        Assert.Equal(1, watch.Detections);
+        Assert.Equal(0, watch.Clearings);
+    }
+
+    [Fact]
+    public void TheStunGunStunsACameraWhichThenGoesBackToPatrol()
+    {
+        LaserCameraController camera = BuildCameraInLineOfFire();
+        var watch = new CameraWatch(camera);
+        watch.Step(90);
+
+        Fire(watch);
         Assert.Equal(LaserCameraController.CameraBahavior.STUNNED, camera.m_currentBehavior);
         Assert.False(camera.m_spotlight.gameObject.activeSelf || camera.m_secondaryLight.enabled);
         Assert.Equal("Disabled", camera.m_mainMeshRenderer.sharedMaterial.name);
         Assert.True(camera.m_audioSource.clip == camera.m_disableCameraSound && camera.m_audioSource.isPlaying);
         // 120 frames, past the 2 second stun, bring back patrol with its lights, the patrol
         // material and the enable sound.
-        Engine.Step(120);
+        watch.Step(120);
         Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
         Assert.True(camera.m_spotlight.gameObject.activeSelf && camera.m_secondaryLight.enabled);
         Assert.Equal("Patrol", camera.m_mainMeshRenderer.sharedMaterial.name);
         Assert.Same(camera.m_enableCameraSound, camera.m_audioSource.clip);
 
-        // With the shield toggled up and at full scale after 20 frames, a second shot leaves the
-        // camera patrolling.
+        Assert.Equal("PATROL STUNNED PATROL", watch.Path);
+    }
+
+    [Fact]
+    public void ARaisedShieldKeepsTheStunGunOffACameraUntilItIsLowered()
+    {
+        LaserCameraController camera = BuildCameraInLineOfFire();
+        var watch = new CameraWatch(camera);
+        watch.Step(90);
+
+        // With the shield toggled up and at full scale after 20 frames, a shot leaves the camera
+        // patrolling.
         camera.SendMessage("ToggleShield");
-        Engine.Step(20);
+        watch.Step(20);
         Assert.Equal(Vector3.one, camera.m_shieldObject.transform.localScale);
-        Fire();
-        Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
+        Fire(watch);
+        Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
+
+        // With the shield toggled down the same shot stuns, so it was the shield that stopped the
+        // first one and not the aim.
+        camera.SendMessage("ToggleShield");
+        watch.Step(120);
+        Fire(watch);
+        Assert.Equal("PATROL STUNNED", watch.Path);
+    }
+
+    [Fact]
+    public void ASwitchDisablesACameraUntilItIsUsedAgain()
+    {
+        LoadLevel(1);
+        LaserCameraController camera = BuildCamera(new Vector3(0f, 3f, 6f), c =>
+        {
+            c.m_patrolAngles = new() { new(Vector3.zero, "1", 0.5f) };
+            c.m_stunDuration = 0.5f;
+        });
+        InterrupteurController sw = Switch();
+        sw.messagesOnActivate = new[] { Messenger(sw, camera, "DisableCamera") };
+        sw.messagesOnDeactivate = new[] { Messenger(sw, camera, "Activate") };
+        var watch = new CameraWatch(camera);
+        watch.Step(10);
 
         // LaserHit toggles the switch: the first hit sends DisableCamera, the second sends
-        // Activate.
+        // Activate. In between, 120 frames pass the stun duration and the camera stays off.
         sw.SendMessage("LaserHit");
         Assert.Equal(LaserCameraController.CameraBahavior.DISABLED, camera.m_currentBehavior);
         Assert.False(camera.m_spotlight.gameObject.activeSelf);
+        watch.Step(120);
+        Assert.Equal(LaserCameraController.CameraBahavior.DISABLED, camera.m_currentBehavior);
+        Assert.False(camera.m_spotlight.gameObject.activeSelf);
         sw.SendMessage("LaserHit");
         Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
         Assert.True(camera.m_spotlight.gameObject.activeSelf);
+        watch.Step(30);
+        Assert.Equal("PATROL DISABLED PATROL", watch.Path);
     }
 
     [Fact]
@@ -248,12 +375,18 @@
             c.m_warningDuration = 2f;
         });
 
+        var watch = new CameraWatch(camera);
+        watch.Step(10);
+
         // LaserHit stuns the camera for 0.5 seconds, and warningAfterStun then puts it into
         // warning; with one warning angle it still leaves after the 2 second duration.
         camera.SendMessage("LaserHit");
-        Engine.Step(60);
+        watch.Step(60);
         Assert.Equal(LaserCameraController.CameraBahavior.WARNING, camera.m_currentBehavior);
-        Engine.Step(180);
-        Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
+        watch.Step(180);
+        Assert.Equal(LaserCameraController.CameraBahavior.PATROL, camera.m_currentBehavior);
+        // The player is never seen, so the warning comes from the stun alone.
+        Assert.Equal("PATROL STUNNED WARNING PATROL", watch.Path);
+        Assert.Equal(0, watch.Detections);
     }
 }
